When several pending items are checked together, the collection only compares the projected object count with its object limit and ignores the stack limit. The single-item check respects both. Make the combined check respect the stack limit too, so a batch cannot pass and then overfill the collection.

There are two ReachedMax checks. The one taking an objectID and a stacks amount returns true as soon as maxStacks is above zero and TotalStacks() plus the request goes over it. The one taking a dictionary of pending IDs runs each entry through GetObjectCount and ends with objectCount > maxObjects, so maxStacks never enters its answer. This matters for real collections, because ItemCollection overrides TotalStacks and so has a total worth limiting.

Take maxStacks 10, 8 stacks held, a dictionary holding one ID with a count of 2, and the same ID being checked. The count becomes 3 for the estimate. If the projected objects stay within maxObjects, the present code answers false, although 8 plus 3 is 11. With the stack total included it answers true. With 7 held the total is exactly 10, which is not over the limit, so the answer stays false as long as the objects fit.

The loop already visits every pending entry, so I sum component.Value there, which by then includes the ID being checked. I could return early from inside the method, but the lines after the loop put the caller's dictionary back as it was, so the stack result belongs in the final return. I also don't want a second copy of the comparison that could drift, so I move it into a private ExceedsMaxStacks method that both checks call. The single-item check keeps the same condition and therefore the same result, and the worked example in its comment moves along with the condition.

A maxStacks of zero still means no stack limit, since the comparison keeps its maxStacks > 0 part. Callers notice one difference: the combined check can now return true while object room remains. Any caller that picks a message on that result probably assumes a full object list, and that still has to be checked. Tests should pin a total exactly at the limit, one above it, pending stacks spread over two different IDs, a zero stack limit, and the dictionary being unchanged after a true result caused by stacks.

@@ -240,10 +240,12 @@
         }
 
         int objectCount = objects.Count;
+        int stackCount = 0;
 
         foreach (KeyValuePair<string, int> component in _components)
         {
             objectCount = GetObjectCount(objectCount, component.Key, component.Value);
+            stackCount += component.Value;
         }
 
         --_components[_idToCheck];
@@ -253,7 +255,14 @@
             _components.Remove(_idToCheck);
         }
 
-        return objectCount > maxObjects;
+        return objectCount > maxObjects || ExceedsMaxStacks(stackCount);
+    }
+
+    private bool ExceedsMaxStacks(int stacks)
+    {
+        // Zero means no stack limit. With maxStacks 10, 8 stacks held and 3 requested, the total
+        // of 11 exceeds the limit.
+        return maxStacks > 0 && TotalStacks() + stacks > maxStacks;
     }
 
     public bool ReachedMax(string objectID, int stacks = 1)
@@ -263,8 +272,7 @@
             return false;
         }
 
-        // With maxStacks 10, 8 stacks held and 3 requested, the total of 11 exceeds the limit.
-        if (maxStacks > 0 && TotalStacks() + stacks > maxStacks)
+        if (ExceedsMaxStacks(stacks))
         {
             return true;
         }
